When a bank file fails schema validation, loading stops at the first problem and the error gives no usable location. The document is loaded without line information, so the schema exception probably says nothing useful about where the fault is. A user fixing a hand-edited or damaged bank must then retry once per fault. Loading should check the whole file and report every schema error at once. Each error should give its line, position and element path, and the caller should be able to read the errors one by one. The outer exception and its message stay as they are.

Today LoadBank reads the file through an XmlReader that prohibits DTDs, resolves nothing and drops whitespace. It builds an XDocument with a plain XDocument.Load(reader) and then calls xdoc.Validate(Schemas, null). With a null handler, the first schema error is thrown as an XmlSchemaValidationException. The catch wraps it in a FileLoadException with the message "Cannot open the bank file." and hands that to the callback. That design is sound for deciding whether the file is usable. It is poor for telling anyone what is wrong with it.

There are two causes. First, validation stops at the first error, so a file with three faults shows only one, and the user learns of the next only after fixing that one and trying again. Second, the XDocument is loaded without LoadOptions.SetLineInfo. Validation then runs over the in-memory tree, not the reader, so the nodes carry no line numbers. The exception the schema validator raises probably has no meaningful line or position. The user gets a message about an unexpected element with no hint of where in the file it sits.

I want the loader to walk the whole document, collect every error, attach a location to each, and then fail once with all of them. The callback contract must not move. Callers get the bank and null on success, or null and a FileLoadException with the same text on failure. The MainViewModel in the tests and the view model resolved through SimpleIoc receive the service this way. Keeping the outer exception identical means none of them changes behaviour. The new detail travels as the inner exception, where the schema exception sits today.

The mechanics follow from what is already here. I load with LoadOptions.SetLineInfo. XmlReader.Create over a file path gives a reader that implements IXmlLineInfo, so every XElement and XAttribute records its line and position. I then pass a handler to Validate instead of null. With a handler, the validator reports each problem through it and carries on instead of throwing. The handler keeps only entries whose Severity is XmlSeverityType.Error. Warnings were never thrown with a null handler, so ignoring them keeps the same set of files accepted and rejected. After validation, if the list is not empty, I throw a new exception type from inside the try. The existing catch wraps it as before, and Deserialize never runs on a document known to be invalid.

The location comes from the handler's sender, which for XDocument validation is the XObject being checked. XObject implements IXmlLineInfo, so I cast the sender and use LineNumber and LinePosition when HasLineInfo() is true. If that fails, I fall back to the line on e.Exception when it is above zero. I also add an element path built by walking Parent up from the element. For an attribute I start at its owning element and end the path with "/@name". For a text node I start at its parent. The path helps when the same element name appears many times and a line number alone is hard to map back to the bank's structure. Local names keep it short. The schema's namespace is the same for the whole file, so repeating it would only be noise.

Another option is to keep the null handler and load with line info only. That fixes the location but still shows one error per attempt. Another is to collect the messages and simply join them into the FileLoadException text. That changes a message that callers and tests may compare, and it gives a caller no way to list the errors separately. A dedicated exception with a read-only Errors collection, used as the inner exception, avoids both problems. It is public and sits beside the service because a caller has to catch or inspect it by type to get the list.

A broken file can produce a very long list, for example when a wrong root element makes everything below it unexpected. The exception message therefore shows at most twenty entries and ends with a line saying how many more there are. The Errors collection keeps every entry, so a view that wants all of them can still have them. The message opens with the total count, with "error" or "errors" chosen by that count, so even a cut-off message says how bad things are.

Take a bank file with two schema faults, one element at line 4, position 6, and one attribute at line 9, position 12. Today the callback receives FileLoadException("Cannot open the bank file.") whose inner exception describes only the line 4 fault, probably with line 0. With the new lines the callback receives the same FileLoadException. Its inner exception's message reads "The bank file does not match the schema (2 errors)." followed by one line per fault. Each line has the form "line 4, position 6, /Bank/…: " followed by the validator's own text, and the attribute's line ends its path with "/@" and the attribute name. Errors.Count is 2.

For a valid file nothing changes in effect. The handler is never called with an error, the list stays empty, nothing is thrown, and deserialization and hex path re-rooting run as before. A file that is not well-formed XML, or that contains a DTD, still fails inside XDocument.Load before validation. That exception reaches the catch unchanged, so those failures keep their current inner exception.

Some edge cases need care. Validate only reports through the handler, so no schema exception escapes mid-walk. The thrown exception is created from a copy of the list, so the lambda's list cannot later change what the caller sees. The exception constructor checks for a null list before building the message, because the message is built in the base call. SaveBank is left alone. It still writes without validation, and the header comment keeps saying so, while its description of LoadBank is brought in line with the new reporting.

Other parts have to change with it. The header comment has to describe the collected reporting. The comment above Validate now says the first error throws, which would be false, and must be rewritten. The imports need System.Collections.Generic for the list, System.Collections.ObjectModel for the read-only collection and System.Text for the StringBuilder.

A test should load a file with exactly two known violations and assert several things. The callback gets a null bank and a FileLoadException with the unchanged message. Its InnerException is the new type. Errors has two entries, each starting with "line " and containing the expected element path. A second test with more than twenty violations should check that the message ends with the "more" line while Errors still holds all of them. The existing load tests with valid banks must pass untouched.

@@ -1,13 +1,17 @@
 /*
- * Reads and writes a bank as XML through XmlSerializer. LoadBank parses the file, validates it
- * against a schema embedded in the assembly, deserializes it and re-roots the hex path beside the
- * bank file. SaveBank serializes the bank and writes it without validation. Both report through a
- * callback and wrap any failure, and the schema set is built on the first load and reused by the
- * same instance.
+ * Reads and writes a bank as XML through XmlSerializer. LoadBank parses the file with line
+ * information, validates it against a schema embedded in the assembly, deserializes it and re-roots
+ * the hex path beside the bank file. Every schema error is collected with its line, position and
+ * element path and reported together, so one failed load shows all the problems in the file.
+ * SaveBank serializes the bank and writes it without validation. Both report through a callback and
+ * wrap any failure, and the schema set is built on the first load and reused by the same instance.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -35,10 +39,18 @@
                 // nodes are dropped before validation.
                 var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null, IgnoreWhitespace = true };
                 using (XmlReader reader = XmlReader.Create(path, settings))
-                    xdoc = XDocument.Load(reader);
-                // With no handler, the first schema error throws, so an invalid file ends in the
-                // catch below.
-                xdoc.Validate(Schemas, null);
+                    xdoc = XDocument.Load(reader, LoadOptions.SetLineInfo);
+                // Validation runs over the whole document and every error is collected, so an
+                // invalid file reports all its problems at once and still ends in the catch below.
+                // Warnings are ignored, as they were when no handler was given.
+                var errors = new List<string>();
+                xdoc.Validate(Schemas, (sender, e) =>
+                {
+                    if (e.Severity == XmlSeverityType.Error)
+                        errors.Add(DescribeValidationError(sender, e));
+                });
+                if (errors.Count > 0)
+                    throw new BankValidationException(errors);
 
                 bank = Deserialize<Bank>(xdoc);
                 // Only the file name of the stored hex path is kept and joined to the bank file's
@@ -77,6 +89,41 @@
                 return;
             }
             callback(null);
+        }
+
+        private static string DescribeValidationError(object sender, ValidationEventArgs e)
+        {
+            var location = new StringBuilder();
+            var lineInfo = sender as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                location.AppendFormat("line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+            else if (e.Exception != null && e.Exception.LineNumber > 0)
+                location.AppendFormat("line {0}, position {1}", e.Exception.LineNumber, e.Exception.LinePosition);
+
+            string elementPath = GetElementPath(sender as XObject);
+            if (elementPath.Length > 0)
+            {
+                if (location.Length > 0)
+                    location.Append(", ");
+                location.Append(elementPath);
+            }
+
+            return location.Length > 0 ? location + ": " + e.Message : e.Message;
+        }
+
+        private static string GetElementPath(XObject node)
+        {
+            var attribute = node as XAttribute;
+            XElement element = node as XElement ?? (node != null ? node.Parent : null);
+
+            var names = new List<string>();
+            for (XElement current = element; current != null; current = current.Parent)
+                names.Insert(0, current.Name.LocalName);
+
+            string result = names.Count > 0 ? "/" + string.Join("/", names.ToArray()) : string.Empty;
+            if (attribute != null)
+                result += "/@" + attribute.Name.LocalName;
+            return result;
         }
 
         private XmlSchemaSet Schemas
@@ -127,4 +174,39 @@
             }
         }
     }
+
+    public class BankValidationException : Exception
+    {
+        private const int MAX_REPORTED_ERRORS = 20;
+
+        private readonly ReadOnlyCollection<string> _errors;
+
+        public BankValidationException(IList<string> errors)
+            : base(BuildMessage(errors))
+        {
+            _errors = new ReadOnlyCollection<string>(new List<string>(errors));
+        }
+
+        // Every schema error found in the file, each prefixed with its line, position and element
+        // path where known. The message shows at most MAX_REPORTED_ERRORS of them.
+        public ReadOnlyCollection<string> Errors
+        {
+            get { return _errors; }
+        }
+
+        private static string BuildMessage(IList<string> errors)
+        {
+            if (errors == null)
+                throw new ArgumentNullException("errors");
+
+            var message = new StringBuilder();
+            message.AppendFormat("The bank file does not match the schema ({0} {1}).", errors.Count, errors.Count == 1 ? "error" : "errors");
+            int shown = Math.Min(errors.Count, MAX_REPORTED_ERRORS);
+            for (int i = 0; i < shown; i++)
+                message.AppendLine().Append(errors[i]);
+            if (errors.Count > shown)
+                message.AppendLine().AppendFormat("... and {0} more.", errors.Count - shown);
+            return message.ToString();
+        }
+    }
 }
